Switching to another map by scale can land on a map whose source cannot be resolved, even though the search dialog paints exactly such maps red. The user then gets no usable map, although another covering map further along the scales may be fine. Scale switching should pass over those maps. If a switch fails, its progress text should not stay on the map control.

The search dialog should also offer the larger, smaller, largest and smallest scale maps for the current centre in its menu. They should be reachable without a selection, and choosing one should show it and close the dialog.

ShowAtPointAsync takes every map with a positive scale whose area holds the centre, orders them by scale and opens the first that fits the requested direction. It never asks whether that map can be opened. FormatMapCell in the same class does ask: it calls MapSourceExtensions.TryGetMapSource and paints the cell red when the answer is no. So the class already knows which maps are unusable, but only the grid benefits from it.

A concrete case shows the gap. The shown map has scale 50000, and the covering maps have 10000, 25000 and 100000, where the source of the 25000 map cannot be resolved. LargerScale keeps the scales under 50000 and takes the highest, so today it hands the 25000 map to ShowInMapAsync. What happens there still has to be checked, but probably nothing useful appears. Repeating the command starts from the same shown map and picks the same 25000 map again, so 10000 is out of reach by that step.

With the source test applied while walking the ordered candidates, the same request rejects 25000 and returns 10000. SmallerScale still gives 100000, as it does now, and LargestScale still gives 10000. When every source resolves, each of the four values picks what it picks today, because the filters and the sort directions do not change. Maps of equal scale also keep their order, since the LINQ sort is stable.

I want the source test to run last and lazily. Resolving a source probably costs more than comparing a number or testing a point, and it may touch storage. Passing the test as the predicate of FirstOrDefault over the sorted candidates means only the maps up to and including the first usable one are checked. Filtering the whole database by source up front would be simpler to read, but it would resolve maps that are nowhere near the centre.

The grid and the scale choice should agree on what unusable means, so both go through one small helper, HasMapSource. FormatMapCell keeps its own try block, which means an exception from the source check still leaves a cell uncoloured. In the scale commands such an exception ends the step in the catch of OpenMapAsync. I do not add another catch inside the helper, because a method with a Try name should report a missing source by its return value.

The second weakness is in OpenMapAsync. It reports Start, awaits ShowAtPointAsync and then reports Ready. If the await throws, the outer catch swallows the exception and Ready is never reported, so the progress text stays on the map control. Putting the Ready report into a finally block covers both outcomes. The exception still reaches the same outer catch, so the commands that await this method see no new failure.

The third part is the dialog. The program has separate commands for the four scale values and for All, but once the dialog is open the user can only search, select and act on the selection. The useful thing to offer there is the same picks the commands would make. I therefore split the choosing from the opening: PickByScale takes the covering maps, the shown scale and a WhatMap value and returns a map or null. ShowAtPointAsync uses it for one value, and the dialog uses it for all four.

Listing every covering map in the menu is the obvious alternative, but the search grid already does that job better, and a well-filled database would make the menu very long. Four values give at most four entries. Asking in the order largest, larger, smaller, smallest yields ascending scale numbers, also when no map is shown. Repeated picks are dropped, and so is a pick with the same scale as the shown map, because that is not a change of scale. In the example above the four picks are 10000, 10000, 100000 and 100000, so two entries remain.

The entries need a label, and I have no fitting resource text. A scale written as 1: followed by the number reads the same in every language, and Selection.ToString already supplies the name in the button tooltip, so the label joins the two. The number uses the grouping of the user's culture. This avoids both a new resource key and an untranslated phrase in the menu.

The database needs care. The scale commands look in the standard MyMaps database, whereas the dialog searches the database of the shown map and falls back to MyMaps. I keep both as they are. GetCoveringMaps takes the database as a parameter, and the dialog remembers its own for building the MapEx of each entry. The picks in the dialog then belong to the same set of maps the user is searching, though they can differ from the commands when the shown map comes from another database.

Until now the button has been disabled while nothing is selected, which would hide the new entries exactly when they help most. It becomes enabled if there is a selection or at least one scale entry. Without a selection the button menu must not offer the show commands, since they would have nothing to act on, so it then holds only the scale entries. That needs a separate hasSelection flag, because Enabled no longer says whether something is selected. The tooltip follows the flag too, and it is set once before the dialog opens so that an enabled button is never without one.

The order of the existing menu items matters because ProcessDoubleClick runs the first item from CreateMenuItems. I leave that method alone and append the scale entries in ContextmenuOpening, behind a separator. A double click therefore still shows the selection and closes the dialog. When there are no scale entries the separator is omitted as well, and the menu holds just what it holds today.

Reading all maps before the dialog opens is new work on that path, and a failure there must not keep the dialog from appearing, as the outer catch would silently do. Collecting the entries therefore catches its own exceptions and ends with none, leaving the search intact. The entries refer to the map and centre at the moment of opening. If the user shows another map without closing, they do not follow, but their labels carry absolute scales and remain true. Choosing an entry awaits the map first and then closes the dialog, and if showing fails the dialog stays open for another try.

Tests should pin PickByScale down with the 10000, 25000 and 100000 set: all sources resolving, 25000 unresolved, none resolving, and a shown scale of 0, where LargerScale gives 100000 and SmallerScale gives 10000. For the dialog I would check that the shown scale and repeated maps are left out, that the button is enabled without a selection only when entries exist, and that its menu then lacks the show commands. A failing ShowInMapAsync should still lead to a Ready report.

@@ -3,10 +3,12 @@
  * of the active map view. OpenMapAsync is the entry point: without the ChooseMaps licence feature
  * it only fills the map menus. For WhatMap.All it opens a modal search dialog of maps; for the
  * other values it picks one map by scale and shows it, reporting progress on the map control
- * meanwhile. In the dialog the class serves as the IPresenterExtra of the search control:
- * selection changes enable a toolbar button, and the button, the context menu and a double click
- * all use the same menu items. The dialog field is set when the dialog is built and is used to
- * close it from the first menu item.
+ * meanwhile; maps whose map source cannot be resolved are passed over. In the dialog the class
+ * serves as the IPresenterExtra of the search control: the toolbar button, the context menu and a
+ * double click use the same menu items for the selection. Below them the menus offer the maps that
+ * the scale values would pick, so the button is also enabled without a selection when there are
+ * such maps. The dialog field is set when the dialog is built and is used to close it from the
+ * first menu item and from the scale entries.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -83,10 +85,15 @@
                 // location.
                 activemap._mapControlQvm3.ReportProgress(message, eReportStatus.Start, 0);
 
-                await ShowAtPointAsync(mapex, containspoint, whatmap);
-
-                // Progress Zentevia wieder löschen
-                activemap._mapControlQvm3.ReportProgress("", eReportStatus.Ready, 0);
+                try
+                {
+                    await ShowAtPointAsync(mapex, containspoint, whatmap);
+                }
+                finally
+                {
+                    // Progress Zentevia wieder löschen, auch wenn das Anzeigen fehlschlägt
+                    activemap._mapControlQvm3.ReportProgress("", eReportStatus.Ready, 0);
+                }
             }
             catch (Exception)
             {
@@ -96,29 +103,14 @@
         /// <summary>
         /// Opens, of the maps of the map database whose area holds the point, the map of the next
         /// larger or smaller scale than the shown map, or of the largest or smallest scale (a larger
-        /// scale has a smaller number); nothing happens when there is none.
+        /// scale has a smaller number). Maps without a usable map source are passed over; nothing
+        /// happens when no map is left.
         /// </summary>
         private static async Task ShowAtPointAsync(IMarkEx mapex, Coordinate containspoint, WhatMap whatmap)
         {
             ViewModel db = QvxApp.DatabaseFactory.StandardDb(DefaultDbs.DbType.MyMaps);
-            // Scale 0 means there is no shown map or its mark is not a MapItem; maps with a scale
-            // of 0 or less are dropped next, so 0 never matches a listed map.
-            int current = (mapex?.Mark as MapItem)?.Scale ?? 0;
-            List<MapItem> maps = db.GetMaps().Where(m => m.Scale > 0 && m.Area(0).IsPointIn(containspoint)).ToList();
-
-            MapItem found = null;
-            // With current 50000 and covering maps 10000, 25000 and 100000, LargerScale keeps
-            // those under 50000 and takes the highest, 25000, and SmallerScale keeps those above
-            // and takes the lowest, 100000. LargestScale gives 10000 and SmallestScale gives
-            // 100000. With current 0, LargerScale gives 100000 and SmallerScale gives 10000.
-            if (whatmap == WhatMap.LargerScale)
-                found = maps.Where(m => current == 0 || m.Scale < current).OrderByDescending(m => m.Scale).FirstOrDefault();
-            else if (whatmap == WhatMap.SmallerScale)
-                found = maps.Where(m => m.Scale > current).OrderBy(m => m.Scale).FirstOrDefault();
-            else if (whatmap == WhatMap.LargestScale)
-                found = maps.OrderBy(m => m.Scale).FirstOrDefault();
-            else if (whatmap == WhatMap.SmallestScale)
-                found = maps.OrderByDescending(m => m.Scale).FirstOrDefault();
+            List<MapItem> maps = GetCoveringMaps(db, containspoint);
+            MapItem found = PickByScale(maps, GetShownScale(mapex), whatmap);
 
             // When no covering map qualifies, the shown map stays as it is.
             if (found != null)
@@ -138,14 +130,18 @@
             this.btnItemclick = new Button { Image = IconFactory.GetToolbarBitmap(StringResources.aJl2(928), 0, 2) };
             this.btnItemclick.Size = EtoHelper.ButtomImageSize;
             this.btnItemclick.Style = StringResources.aJl2(23790);
-            // Stays disabled until ProcessSelectionChanged sees a non-empty selection.
-            this.btnItemclick.Enabled = false;
+            this.btnItemclick.ToolTip = AppResources.AppBarOptionsText;
 
             this.btnItemclick.Click += this.BtnItemclick_Click;
 
             // Searches the database of the shown map, or the standard MyMaps database when no map
             // mark is given.
             ViewModel viewmodel = mapex?.Viewmodel ?? QvxApp.DatabaseFactory.StandardDb(DefaultDbs.DbType.MyMaps);
+
+            // Without scale entries the button stays disabled until ProcessSelectionChanged sees a
+            // non-empty selection.
+            CollectStepMaps(mapex, containspoint, viewmodel);
+            this.btnItemclick.Enabled = this.stepMaps.Count > 0;
 
             // Passing this makes the class the handler for selection, context menu and
             // double-click events, and FormatMapCell is called to format each grid cell.
@@ -177,6 +173,86 @@
             QvxApp.Settings.Search.ZenteViaFilter = searchPanel._options.Parameter.Filter;
         }
 
+        /// <summary>
+        /// The scale of the shown map, or 0 when there is no shown map or its mark is not a MapItem.
+        /// GetCoveringMaps drops scales of 0 or less, so 0 never matches a listed map.
+        /// </summary>
+        private static int GetShownScale(IMarkEx mapex)
+        {
+            return (mapex?.Mark as MapItem)?.Scale ?? 0;
+        }
+
+        private static List<MapItem> GetCoveringMaps(ViewModel db, Coordinate containspoint)
+        {
+            return db.GetMaps().Where(m => m.Scale > 0 && m.Area(0).IsPointIn(containspoint)).ToList();
+        }
+
+        private static bool HasMapSource(MapItem map)
+        {
+            string text;
+            return MapSourceExtensions.TryGetMapSource(map, out text);
+        }
+
+        /// <summary>
+        /// Picks the map for the scale value, or null when no map with a usable source qualifies.
+        /// With current 50000 and maps 10000, 25000 and 100000, LargerScale gives 25000, or 10000
+        /// when the source of 25000 cannot be resolved, and SmallerScale gives 100000. LargestScale
+        /// gives 10000 and SmallestScale gives 100000. With current 0, LargerScale gives 100000 and
+        /// SmallerScale gives 10000.
+        /// </summary>
+        private static MapItem PickByScale(List<MapItem> maps, int current, WhatMap whatmap)
+        {
+            IEnumerable<MapItem> candidates;
+            switch (whatmap)
+            {
+                case WhatMap.LargerScale:
+                    candidates = maps.Where(m => current == 0 || m.Scale < current).OrderByDescending(m => m.Scale);
+                    break;
+                case WhatMap.SmallerScale:
+                    candidates = maps.Where(m => m.Scale > current).OrderBy(m => m.Scale);
+                    break;
+                case WhatMap.LargestScale:
+                    candidates = maps.OrderBy(m => m.Scale);
+                    break;
+                case WhatMap.SmallestScale:
+                    candidates = maps.OrderByDescending(m => m.Scale);
+                    break;
+                default:
+                    return null;
+            }
+
+            // The source is checked last, and only until the first usable map is found.
+            return candidates.FirstOrDefault(HasMapSource);
+        }
+
+        /// <summary>
+        /// Fills stepMaps with the maps that the four scale values pick at the point, in ascending
+        /// order of the scale number, without repeats and without the scale of the shown map.
+        /// </summary>
+        private void CollectStepMaps(IMarkEx mapex, Coordinate containspoint, ViewModel db)
+        {
+            this.stepDb = db;
+            this.stepMaps.Clear();
+            try
+            {
+                int current = GetShownScale(mapex);
+                List<MapItem> maps = GetCoveringMaps(db, containspoint);
+                WhatMap[] steps = { WhatMap.LargestScale, WhatMap.LargerScale, WhatMap.SmallerScale, WhatMap.SmallestScale };
+
+                foreach (WhatMap step in steps)
+                {
+                    MapItem map = PickByScale(maps, current, step);
+                    if (map != null && map.Scale != current && !this.stepMaps.Contains(map))
+                        this.stepMaps.Add(map);
+                }
+            }
+            catch (Exception)
+            {
+                // The search works without the scale entries, so the dialog opens anyway.
+                this.stepMaps.Clear();
+            }
+        }
+
         private static void FormatMapCell(GridCellFormatEventArgs grid)
         {
             try
@@ -187,8 +263,7 @@
                 if ((string)grid.Column.ID == StringResources.aJl2(24858))
                 {
                     var map = ((SearchTreeGridItem)grid.Item).Mark as MapItem;
-                    string text;
-                    if (!MapSourceExtensions.TryGetMapSource(map, out text))
+                    if (!HasMapSource(map))
                         grid.BackgroundColor = Colors.Red;
                 }
             }
@@ -199,10 +274,12 @@
 
         async Task<bool> IPresenterExtra.ProcessSelectionChanged(Selection selection)
         {
-            this.btnItemclick.Enabled = !selection.IsEmpty;
-
-            // When the button is enabled, its tooltip also names the selection.
-            this.btnItemclick.ToolTip = this.btnItemclick.Enabled ?
+            this.hasSelection = !selection.IsEmpty;
+            // The scale entries do not depend on the selection.
+            this.btnItemclick.Enabled = this.hasSelection || this.stepMaps.Count > 0;
+
+            // When something is selected, the tooltip also names the selection.
+            this.btnItemclick.ToolTip = this.hasSelection ?
                 AppResources.AppBarOptionsText + StringResources.aJl2(588) + selection.ToString() :
                 AppResources.AppBarOptionsText;
 
@@ -212,17 +289,29 @@
         void IPresenterExtra.ContextmenuOpening(MenuItemCollection ctxMenu,
         ListPresenterItem AsListPresenterItem)
         {
-            // Existing items are cleared, so the menu holds just the items from CreateMenuItems.
+            // Existing items are cleared, so the menu holds just the items for the selection and,
+            // below a separator, the scale entries if there are any.
+            List<MenuItem> items = CreateMenuItems();
+            List<MenuItem> steps = CreateStepItems();
+            if (steps.Count > 0)
+            {
+                items.Add(new SeparatorMenuItem());
+                items.AddRange(steps);
+            }
+
             ctxMenu.Clear();
-            ctxMenu.AddRange(CreateMenuItems());
+            ctxMenu.AddRange(items);
         }
         
         private void BtnItemclick_Click(object sender,EventArgs e)
         {
-            // The button shows the same items as the context menu by filling a new menu through
-            // the interface method.
+            // With a selection the button shows the same items as the context menu by filling a new
+            // menu through the interface method; without one only the scale entries make sense.
             ContextMenuEx menu = new ContextMenuEx();
-            ((IPresenterExtra)this).ContextmenuOpening(menu.Items, null);
+            if (this.hasSelection)
+                ((IPresenterExtra)this).ContextmenuOpening(menu.Items, null);
+            else
+                menu.Items.AddRange(CreateStepItems());
             menu.ShowMenuWithoutAnchor();
         }
         
@@ -241,6 +330,13 @@
         /// have been built first.
         /// </summary>
         private DialogEx dialog;
+
+        // The maps offered as scale entries and their database, as of the opening of the dialog.
+        private readonly List<MapItem> stepMaps = new List<MapItem>();
+        private ViewModel stepDb;
+
+        // Kept apart from the enabled state of the button, which also depends on stepMaps.
+        private bool hasSelection;
 
         // Doppelclick
         bool IPresenterExtra.ProcessDoubleClick()
@@ -266,6 +362,21 @@
             return lst;
         }
 
+        private List<MenuItem> CreateStepItems()
+        {
+            List<MenuItem> lst = new List<MenuItem>();
+
+            foreach (MapItem map in this.stepMaps)
+            {
+                Selection target = new Selection(new MapEx(map, this.stepDb));
+                var showStep = new PopupMenuCommandEx((x, y) => ShowStepAndClose(target))
+                { Text = "1:" + map.Scale.ToString("N0") + " " + target.ToString() };
+                lst.Add(showStep);
+            }
+
+            return lst;
+        }
+
         private void ShowInMapAndClose(object x, EventArgs y)
         {
             // The map is shown first, and the dialog is closed afterwards.
@@ -273,6 +384,19 @@
             this.dialog.Close();
         }
 
+        private async void ShowStepAndClose(Selection target)
+        {
+            try
+            {
+                await BelviVo.UI.Xplorer.Dialogs.ShowInMap.ShowInMapAsync(target);
+                this.dialog.Close();
+            }
+            catch (Exception)
+            {
+                // The dialog stays open, so another map can be chosen.
+            }
+        }
+
         public Zentevia()
         {
         }
